A startup entry that currently runs as admin can be left in a broken state. A non-admin is still offered "normal"/"blocked" and "don't start" for such an entry. Choosing one writes the registry value but keeps the scheduled task, so the program then starts twice while the list shows the new state. When an admin leaves run as admin and removing the task fails, the error is not handled and the new registry value stays next to the task.

Leaving run as admin should only be possible for an admin. It should either remove the task completely or leave the entry exactly as it was and show an error.

The item keeps an entry in one of three forms. Normal or blocked is a registry value written with the last flag false. Don't start is the same value written with the flag true. Run as admin is a scheduled task named after `regName` in a per-user folder built from the current SID. `DoAction` always creates the target form first and then removes the old one, and that is the right order. The weak spot is how the old form gets removed when that old form is the task.

In both the normal/blocked branch and the don't-start branch, the code after the registry write checks `curState` against the registry states. Otherwise it falls into `else if (!machine)`, which calls `DeleteTask` only when `IsAdmin.Check()` is true. Two things follow. First, a non-admin moving a per-user item out of run as admin gets the registry value written, but the task is silently skipped. `curState` is still set to the new value, so the list reports a clean change while the task keeps running alongside the new registry entry. Second, when the process is admin, `DeleteTask` sits outside any try block. If it throws, the exception escapes `DoAction` after the value has already been written. Nothing undoes that write, and `curState` keeps its old value.

The offer itself comes from `GetActions`. For a per-user item and a non-admin, it builds `{normal or blocked, don't start}` whatever the current state is. Form1 creates run-as-admin items only with `machine` false, so every run-as-admin item takes that per-user path. Take a non-admin looking at one. `GetActions` returns two entries, slot 0 being blocked or normal depending on `file.admin`. If the user picks normal, `RegisterRegistry(true, regName, file.originalInput, false)` runs. `curState` is neither don't start nor normal/blocked, so control reaches the `!machine` branch, the admin check fails, and `curState` becomes normal. The entry now exists both as a task and as a run value.

I want to fix this in two layers. In `GetActions`, a non-admin looking at a per-user item whose `curState` is run as admin should get only the current state, the same way a non-admin already gets only the current state for a machine item. The existing `other` flag does exactly what I need. Leaving it false keeps `curState` in slot 0 instead of overwriting it with blocked or normal. So the new case is a single-element array holding `curState`, with `other = false`. It goes as an extra branch before the existing non-admin branch. An admin still gets the full three-entry list, and a non-admin with any other state still gets the two-entry list.

`GetActions` only controls what the list offers. `DoAction` is public, so I also want it to refuse the move on its own, before anything is written. After the early return for `val == curState`, `val` always differs from `curState`. So the check is simply: `curState` equals run as admin and `IsAdmin.Check()` is false. In that case it returns without touching the registry or the task. That keeps the "nothing half-done" property even if a caller bypasses the list. I make it a silent return rather than an error dialog. The list never offers the move, there is no resource string that describes this refusal, and inventing text outside the resources would break the file's localized style.

For the admin case, the task removal needs the same rollback the registry removals already have. Both branches already show the pattern. If the second step fails, they delete what the first step wrote and show `unableToModifyStartupType` with the exception message. The only difference between the two branches is which flag the freshly written value used: false after the normal/blocked write, true after the don't-start write. So I put the task removal into one private helper that takes the task folder and that flag. It calls `DeleteTask(regName, taskFolder)`. If that throws, it calls `DeleteRegistry(!machine, regName, flag)`, shows the error and returns false. Each branch returns early on false, so `curState` is not updated. Duplicating the try/catch in both branches would also work. But the registry removals are written out inline only because they differ in more than one value. Here only the flag differs, and the helper keeps both branches short and identical in shape.

The resource set offers no message specifically about deleting a scheduled task. `errorCreateScheduledTask` describes the opposite operation, and `errorDeleteRegistryValue` would be misleading. So the helper shows the `unableToModifyStartupType` title with the exception message alone. That still tells the user what went wrong without claiming the wrong step failed.

I also narrow when the task is deleted at all. Today the `else if (!machine)` branch also runs when an admin switches between normal and blocked, or comes from normal or blocked into don't start... no, that last move is already caught by the first condition in the don't-start branch. The normal/blocked case is real, though. Going from normal to blocked as an admin calls `RegisterRegistry(true, regName, …, false)` and then `DeleteTask` on a task that probably does not exist. If that call throws, the exception is unhandled. The comment above that check even says the branch also runs when coming from normal or blocked. A task only exists when `curState` is run as admin, so I change the condition in both branches to exactly that. Normal to blocked then writes the value and updates `curState` without ever touching the scheduler. Because Form1 only creates run-as-admin items with `machine` false, checking `curState` alone already covers what `!machine` used to guard. The admin check moves out of these branches because the new guard near the top of `DoAction` has already handled non-admins.

A second example shows the admin failure path. An admin has an item in run as admin and chooses don't start, and `DeleteTask` throws. Today `RegisterRegistry(!machine, regName, file.originalInput, true)` has already succeeded, the exception leaves `DoAction`, and the value stays with the task still present. With the helper, the same value is deleted again with the true flag, the error appears, `DoAction` returns, and `curState` stays run as admin. That matches what is really on disk.

Some edge cases are left as they are. The rollback `DeleteRegistry` call inside the helper can itself throw, just like the rollback calls already inside the existing catch blocks. I keep that consistent rather than nesting another handler. Entering run as admin is unchanged: it already creates the task first, removes the value second, and deletes the task again if that removal fails. Machine items are untouched. They never reach the run-as-admin state, and their non-admin and admin action lists stay exactly as before.

Three comments become wrong or incomplete and have to be mended. The example in `GetActions` should mention that a non-admin also sees only the current state for a per-user item running as admin. The comment in the normal/blocked branch that says the branch also runs when coming from normal or blocked is no longer true. The header comment should state that leaving run as admin removes the task and is only offered to an admin.

Callers construct items exactly as before, and the state strings they pass in are unchanged. The differences they can notice are these. A non-admin sees a single entry for run-as-admin items. Switching between normal and blocked no longer tries to delete a task. A failing task deletion now produces an error dialog and leaves the state alone instead of throwing out of `DoAction`.

A test should pin down several things. `GetActions` for a per-user run-as-admin item as a non-admin returns one element equal to run as admin. As an admin, the same item still returns three elements with run as admin in slot 1. `DoAction` from run as admin as a non-admin leaves `GetState` unchanged and writes nothing. As an admin with a failing `DeleteTask`, it removes the registry value it wrote, with the matching flag, and keeps the state. Normal to blocked never calls `DeleteTask`.

@@ -4,7 +4,8 @@
  * the last argument of RegisterRegistry and DeleteRegistry; run as admin replaces the value with a
  * scheduled task. States are the localized resource strings themselves, so curState is compared
  * against them. DoAction creates the new form first, then removes the old one, and undoes the
- * first step when removal fails.
+ * first step when removal fails. Leaving run as admin removes the scheduled task, which only an
+ * admin may do, so that move is not offered otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         {
             // Slot 0 is filled below from file.admin; the other slots are fixed. Example: an admin
             // viewing a per-user item gets {blocked or normal, run as admin, don't start}, while a
-            // non-admin viewing a machine item gets only its current state and cannot change it.
+            // non-admin viewing a machine item, or a per-user item that currently runs as admin,
+            // gets only its current state and cannot change it.
             String[] r;
 
             // If a machine startup item, remove Stop/Normal as an option if not admin
@@ -75,6 +77,14 @@
                     r[1] = Properties.Resources.runAsAdmin;
                     r[2] = Properties.Resources.dontStart;
                 }
+                else if (curState == Properties.Resources.runAsAdmin)
+                {
+                    // Leaving run as admin means deleting the scheduled task, which needs admin
+                    // rights, so a non-admin only sees the current state.
+                    r = new string[1];
+                    r[0] = curState;
+                    other = false;
+                }
                 else
                 {
                     r = new string[2];
@@ -112,6 +122,14 @@
             if (val == curState)
             {
                 // Because of this early return, val never equals curState in the branches below.
+                return;
+            }
+
+            // Leaving run as admin deletes the scheduled task, which needs admin rights. GetActions
+            // does not offer that move to a non-admin; refuse it here too, before anything is
+            // written, so the task and a new registry value never end up side by side.
+            if (curState == Properties.Resources.runAsAdmin && !IsAdmin.Check())
+            {
                 return;
             }
 
@@ -201,13 +219,14 @@
                 }
 
                 // Remove task
-                else if (!machine)
-                {
-                    // This branch also runs when coming from normal or blocked; a task is deleted
-                    // only for per-user entries and only when the process is admin.
-                    if (IsAdmin.Check())
-                    {
-                        DeleteTask(regName, taskFolder);
+                else if (curState == Properties.Resources.runAsAdmin)
+                {
+                    // Only reached when leaving run as admin; switching between normal and blocked
+                    // has no task to remove. On failure the value just written is removed again so
+                    // the entry stays only as a task.
+                    if (!RemoveTaskOrRollBack(taskFolder, false))
+                    {
+                        return;
                     }
                 }
 
@@ -247,17 +266,39 @@
                 }
 
                 // Remove task
-                else if (!machine)
-                {
-                    if (IsAdmin.Check())
-                    {
-                        DeleteTask(regName, taskFolder);
+                else if (curState == Properties.Resources.runAsAdmin)
+                {
+                    // Same as the normal/blocked branch, rolling back the don't-start value.
+                    if (!RemoveTaskOrRollBack(taskFolder, true))
+                    {
+                        return;
                     }
                 }
 
                 curState = val;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Deletes the scheduled task when the entry leaves run as admin. If that fails, the
+        /// registry value written a moment earlier is deleted again from the location chosen by
+        /// dontStartValue, an error is shown and false is returned, so the entry stays a task.
+        /// </summary>
+        private Boolean RemoveTaskOrRollBack(String taskFolder, Boolean dontStartValue)
+        {
+            try
+            {
+                DeleteTask(regName, taskFolder);
+            }
+            catch (Exception er)
+            {
+                DeleteRegistry(!machine, regName, dontStartValue);
+                ShowError(Properties.Resources.unableToModifyStartupType, er.Message);
+                return false;
+            }
+
+            return true;
         }
     }
 }
